While the user drags the edge of the webcam window, the preview panel changes size many times a second, and each change repositions the live video window straight away. Most of those positions are obsolete almost at once. Reduce that work so dragging stays light. A single resize should still take effect immediately, and the video must always end up at the panel's final size.

The panel's SizeChanged handler does one thing: it calls ResizeVideoWindow, every time. That is harmless for an occasional layout change, but a drag raises the event in a rapid stream, and each call moves a native DirectShow window from the UI thread. That call probably also has to wait on the thread that owns the renderer's window, so the cost lands where the user feels it. Nothing limits the rate, and all but the last few positions are replaced before anyone can see them.

I want to space those calls out without making the ordinary case slower. Waiting for the resizing to go quiet would be the simplest scheme, but the video would then stay at its old size for a whole drag, and even a single maximise would lag. Posting the call back to the panel's message queue would avoid a fixed delay, but the queue can drain between two mouse moves, so it would probably merge little. Instead, the first size change goes through at once and starts a 40 ms timer. Changes that arrive while the timer runs only set _resizePending. Each tick makes one call if something is pending, and the first tick with nothing pending stops the timer.

Take eight size changes 9 ms apart, with the width growing from 640 to 675 in steps of 5. Today that is eight calls. With the timer, width 640 is applied at once, the tick near 40 ms applies 660, the tick near 80 ms applies 675, and the tick near 120 ms finds nothing pending and stops. That makes three calls, and the last carries the final size. A lone change from 640 to 800 gives one immediate call, as now, followed by one idle tick.

The order inside the handlers matters. Moving a window through COM can let other messages in, so a further size change might arrive during the call. I therefore start the timer before the first call and clear the flag before the later ones, so that a nested change is recorded and not lost. If the graph goes away while a change is pending, the late tick is harmless, because ResizeVideoWindow does nothing while no graph exists. ResizeVideoWindow itself stays public and immediate for anyone who calls it directly.

DispatcherTimer fits because the class is created by a WPF window, whose thread runs a dispatcher. I give it Normal priority, since the default one ranks below input and could be held back during a drag. The noticeable difference is that the video may trail the panel by about one interval while dragging. A test should pin down that one change is applied without waiting, that a burst produces fewer calls than events, that the last call uses the final size, and that the timer stops afterwards.

@@ -55,6 +55,13 @@
     private int _frameRate;
     private int _videoBitrate;
 
+    /// <summary>
+    /// _resizeTimer runs while the panel is being resized and spaces out the calls that move the
+    /// video window. _resizePending is set when the panel changed size since the last such call.
+    /// </summary>
+    private DispatcherTimer _resizeTimer = null;
+    private bool _resizePending = false;
+
     public WebcamSdk(Panel previewPanel)
     {
       _frameWidth = Globals.Settings.Messenger.FrameWidth;
@@ -64,6 +71,12 @@
       _videoBitrate = Globals.Settings.Messenger.VideoBitrate;
 
       _previewPanel = previewPanel;
+
+      // Normal priority keeps the ticks from waiting behind queued input during a drag.
+      _resizeTimer = new DispatcherTimer(DispatcherPriority.Normal);
+      _resizeTimer.Interval = TimeSpan.FromMilliseconds(40);
+      _resizeTimer.Tick += _resizeTimer_Tick;
+
       // The handler lets the video window follow later panel resizes; ResizeVideoWindow does
       // nothing while no graph exists.
       _previewPanel.SizeChanged += _previewPanel_SizeChanged;
@@ -689,8 +702,33 @@
       DsError.ThrowExceptionForHR(_videoWindow.put_Visible(DirectShowLib.OABool.True));
     }
 
+    /// <summary>
+    /// The first size change is applied at once. Changes that follow while the timer runs are only
+    /// noted, and the next tick applies the panel's current size for all of them.
+    /// </summary>
     private void _previewPanel_SizeChanged(object sender, EventArgs e)
     {
+      if (_resizeTimer.IsEnabled)
+      {
+        _resizePending = true;
+        return;
+      }
+
+      // Started before the call, so a size change raised during it is noted as pending.
+      _resizeTimer.Start();
+      ResizeVideoWindow();
+    }
+
+    private void _resizeTimer_Tick(object sender, EventArgs e)
+    {
+      // A whole interval without a size change means the resizing is over.
+      if (!_resizePending)
+      {
+        _resizeTimer.Stop();
+        return;
+      }
+
+      _resizePending = false;
       ResizeVideoWindow();
     }
 
